The edit form's Save and Delete commands notice when the record was deleted elsewhere, but not when it was changed elsewhere. If two people open the same record, the second Save silently replaces what the first one stored, and a Delete removes a version its user never saw. Both commands should refuse when the stored row no longer matches what the form loaded. They should say in Spanish which fields changed and ask for a reload, leaving the typed values alone. Repeated saves from one form, new records and forms never loaded through Reload must work as they do today.

The form works on a copy. Reload reads the row, maps it into a view model and keeps nothing else, so from then on the only trace of the database is what sits in the fields, and the user is free to overwrite that. When Save reaches its update branch it maps the form into UpdateEntity and checks that no other record has the same name. Nothing there asks whether the row still holds what the user was shown.

The opening comment says that Save and Delete both check whether the row was deleted elsewhere. So concurrent work is already expected here, but only its most drastic form is handled. A row edited by someone else is the more ordinary case, and it passes unnoticed because the values as loaded are gone by the time Save runs.

Take record 7, named "Alfa", open in two forms. The first user renames it to "Alfa Norte" and saves. The second still sees "Alfa", types "Alfa Sur" and saves. Under the present lines the row exists and no other record is called "Alfa Sur", so the update goes ahead and reports "Registro actualizado con éxito". The first user's name is lost and neither person is told. Delete has the same hole: the second user removes "Alfa Norte" while looking at "Alfa".

What is missing is a memory of the row as it was read. I keep a copy of the stored values beside the form, taken in Reload from the same entity that is mapped into the view model, so form and copy can't come from different reads. Before an update or a delete, the row is read again and compared with that copy. Under the new lines the second Save above stops with a message that asks for a reload before "guardar" and ends with AdmRiesgoNombre: "Alfa" → "Alfa Norte". The row keeps "Alfa Norte" and the form keeps "Alfa Sur".

The obvious alternative is a concurrency token on the entity, which Entity Framework would check as part of the write. That is the stronger mechanism, but it needs a column or a model setting and so touches the schema and the entity, well beyond this form. Comparing the form's own view model with the row would be cheaper still, but it can't tell the user's edit from somebody else's: "Alfa Sur" against "Alfa" looks exactly like a conflict.

I take the copied values from the context's entry for the entity instead of naming AdmRiesgoNombre by hand. The entry lists every mapped scalar property, so a column the form doesn't show counts too, and one added later is included without anyone remembering this place. The price is that any stored change counts, even to a field the user doesn't care about. For a small catalogue record I accept that.

Equality needs a little care. If the entity has a binary column, two reads give two separate arrays, and plain Equals would call them different every time, which would block every Save after a Reload. The structural comparer from the standard library compares arrays by content and treats strings, numbers and nulls as usual. In the message a binary field appears by name only, because its value has no readable text.

The copy must belong to the record currently in the form. A page may assign NomAdmRiesgo directly, and an old copy would then be compared against the wrong row. The toolkit already offers a hook that runs when the property is replaced, so I clear the copy there. Reload therefore assigns the form first and the copy afterwards; the other order would wipe the copy at once. A form filled by direct assignment has no copy and saves as it does now, because without one I can't know what its user saw.

The form's own writes must not look like someone else's. After a successful update the row differs from the copy by exactly what the user just saved, so a second Save would be refused unless the copy is renewed. I read the row again at that point, and also after an add, once the new id is on the form. Both happen before the page is asked to refresh, since a handler may well reload the form. Someone writing in the instant between our update and that read would go unnoticed, but the gap is very short.

A similar gap stays between the comparison and the write itself: two saves landing at almost the same moment can both pass. Only a check inside the write would close that, which leads back to the concurrency token. What this does stop is the common case, a form left open for minutes or hours while the record moves on.

If the row disappears between the deleted-elsewhere check and the comparison, I let the command carry on as it does today, because a missing row isn't a changed one. A record with id 0 never reaches the comparison in Save, and in Delete it has no copy to compare. On refusal, Delete also sets IsDelete back to false, so the page isn't left believing a delete is under way.

Nothing public changes shape. The WPF code-behind casts its DataContext to ARSFormPageViewModel, and the catalogue tests create the view model with no arguments and store new names; both keep working. CheckSaveAsync, which the base uses for saving, keeps its name rule only. Its summary speaks of "the rule of Save below", which would become too broad, so I narrow it to the name rule and say where the new check applies. Whether the base deserves the same protection is a separate question that still has to be looked at there.

Reload now disposes the context it opens, where today it creates one inline and leaves it. The mapped view model is complete before the method ends and the copied values are plain data, so neither needs the context later. Reload stays synchronous, and a missing row or id 0 still gives an empty form.

Tests should load one record into two forms, save through the first and then the second, and check that the second reports no success, that the stored name is the first one's and that the second form still holds what was typed. Reloading the second form and saving again must succeed. Two saves in a row from one form must both succeed, as must an add followed by an update, since those would expose a copy that isn't renewed. A delete from an outdated form must leave the row in place and IsDelete false, and a directly assigned record must still save without a Reload.

@@ -3,7 +3,9 @@
  * Reload, written by Save and removed by Delete. Each command opens its own JaltanixContext and
  * maps between the view model and the entity with a freshly built AutoMapper. Before writing, Save
  * and Delete both run the view model's validation, and both check whether the row was deleted
- * elsewhere. Each outcome goes into Result and is announced through the Notification event.
+ * elsewhere or changed elsewhere since the form loaded it. For the latter, a copy of the stored
+ * values is kept beside the form and compared with the row just before writing.
+ * Each outcome goes into Result and is announced through the Notification event.
  * Successful writes also raise RefreshView so the page can redraw.
  */
 using JaltaNix.Data.Data;
@@ -23,8 +25,9 @@
     public partial class ARSFormPageViewModel : FormPageViewModel<NomAdmRiesgo, NomAdmRiesgoViewModel>
     {
         /// <summary>
-        /// The page (StandardFormPage) saves through the base with the rule of Save below: the
-        /// name is trimmed and no two ARS share it.
+        /// The page (StandardFormPage) saves through the base with the name rule of Save below:
+        /// the name is trimmed and no two ARS share it. The check for rows changed elsewhere
+        /// belongs to the Save and Delete commands only.
         /// </summary>
         protected override async Task<string?> CheckSaveAsync(NomAdmRiesgo entity)
         {
@@ -60,6 +63,21 @@
         [ObservableProperty]
         private bool isDelete;
 
+        /// <summary>
+        /// Stored column values, by property name, as they were when the form last read or wrote
+        /// its row; null when the current form was not loaded from the database.
+        /// </summary>
+        private Dictionary<string, object?>? loadedValues;
+
+        /// <summary>
+        /// The copy belongs to one form record, so replacing the record drops it. Whoever loads a
+        /// record assigns the form first and the copy afterwards.
+        /// </summary>
+        partial void OnNomAdmRiesgoChanged(NomAdmRiesgoViewModel value)
+        {
+            loadedValues = null;
+        }
+
         public event EventHandler<EventArgs> Notification;
 
         public event EventHandler<EventArgs> RefreshView;
@@ -68,13 +86,19 @@
         public void Reload()
         {
             var mapper = new Mapper(AutoMapperConfig.CreateMap());
+            using var dbContext = new JaltanixContext();
             // A positive id whose row still exists gets a fresh mapped copy from the database; id
             // 0 or a missing row resets the form to an empty view model.
-            NomAdmRiesgo = NomAdmRiesgo.AdmRiesgoId > 0 &&
-                new JaltanixContext().NomAdmRiesgos
-                .FirstOrDefault(x => x.AdmRiesgoId == NomAdmRiesgo.AdmRiesgoId) is { } entity ?
+            var entity = NomAdmRiesgo.AdmRiesgoId > 0 ?
+                dbContext.NomAdmRiesgos
+                .FirstOrDefault(x => x.AdmRiesgoId == NomAdmRiesgo.AdmRiesgoId) :
+                null;
+            NomAdmRiesgo = entity is not null ?
                 mapper.Map<NomAdmRiesgoViewModel>(entity) :
                 new NomAdmRiesgoViewModel();
+            // Taken from the same read as the form, and assigned last because replacing the form
+            // clears it.
+            loadedValues = entity is not null ? CopyStoredValues(dbContext, entity) : null;
         }
 
         [RelayCommand]
@@ -122,6 +146,8 @@
                     // Save on a positive id takes the update branch.
                     Result.Data = await repository.GetByIdAsync(newEntity.AdmRiesgoId);
                     NomAdmRiesgo.AdmRiesgoId = newEntity.AdmRiesgoId;
+                    // The row as added is what the next Save or Delete compares with.
+                    loadedValues = await ReadStoredValuesAsync();
                     RefresViewPage();
                 }
                 else Result.Message = "Error inesperado al insertar el registro";
@@ -138,6 +164,16 @@
                     return;
                 }
 
+                // A row changed elsewhere is not overwritten; the form keeps what was typed until
+                // the user reloads it.
+                var changedMessage = await CheckChangedElsewhereAsync("guardar");
+                if (changedMessage is not null)
+                {
+                    Result.Message = changedMessage;
+                    OpenNotification();
+                    return;
+                }
+
                 var UpdateEntity = mapper.Map<NomAdmRiesgo>(NomAdmRiesgo);
                 // Leaving out the record's own id lets it keep its current name.
                 System.Linq.Expressions.Expression<Func<NomAdmRiesgo, bool>> filter = x => x.AdmRiesgoNombre == UpdateEntity.AdmRiesgoNombre && x.AdmRiesgoId != UpdateEntity.AdmRiesgoId;
@@ -155,6 +191,8 @@
                     Result.Success = true;
                     Result.Message = "Registro actualizado con éxito";
                     Result.Data = await repository.GetByIdAsync(NomAdmRiesgo.AdmRiesgoId);
+                    // Renewed so that the form's own write is not taken for someone else's.
+                    loadedValues = await ReadStoredValuesAsync();
                     RefresViewPage();
                 }
                 else Result.Message = "Error inesperado al actualizar el registro";
@@ -207,6 +245,16 @@
                 return;
             }
 
+            // The user must have seen the version that is about to disappear.
+            var changedMessage = await CheckChangedElsewhereAsync("eliminar");
+            if (changedMessage is not null)
+            {
+                Result.Message = changedMessage;
+                IsDelete = false;
+                OpenNotification();
+                return;
+            }
+
             using var dbContext = new JaltanixContext();
             var repository = new GenericService<NomAdmRiesgo>(dbContext);
 
@@ -222,6 +270,73 @@
             OpenNotification();
         }
 
+        /// <summary>
+        /// Compares the stored row with the copy kept when the form was loaded. As in
+        /// CheckSaveAsync, a message means refusal and null means allowed; a form without a copy
+        /// is always allowed. The action is the Spanish verb that ends the request to reload.
+        /// </summary>
+        private async Task<string?> CheckChangedElsewhereAsync(string action)
+        {
+            // Held in a local, since replacing the form during the read clears the field.
+            var loaded = loadedValues;
+            if (loaded is null)
+                return null;
+
+            // A missing row is a matter for WasRemoved, not a change.
+            var stored = await ReadStoredValuesAsync();
+            if (stored is null)
+                return null;
+
+            // The structural comparer judges binary values by content; plain Equals would call
+            // two reads of the same bytes different.
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            var changes = stored
+                .Where(x => !comparer.Equals(x.Value, loaded[x.Key]))
+                .Select(x => DescribeChange(x.Key, loaded[x.Key], x.Value))
+                .ToList();
+
+            if (changes.Count == 0)
+                return null;
+
+            return $"El registro cambió desde que se cargó. Recárguelo antes de {action}. Cambios: "
+                + string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Reads the form's row with a context of its own, so the values come from the database
+        /// and not from entities tracked earlier; null when the row does not exist.
+        /// </summary>
+        private async Task<Dictionary<string, object?>?> ReadStoredValuesAsync()
+        {
+            var id = NomAdmRiesgo.AdmRiesgoId;
+            using var dbContext = new JaltanixContext();
+            var entity = await dbContext.NomAdmRiesgos.FirstOrDefaultAsync(x => x.AdmRiesgoId == id);
+            return entity is not null ? CopyStoredValues(dbContext, entity) : null;
+        }
+
+        /// <summary>
+        /// Copies every mapped scalar property, including those the form does not show.
+        /// </summary>
+        private static Dictionary<string, object?> CopyStoredValues(JaltanixContext dbContext, NomAdmRiesgo entity)
+        {
+            return dbContext.Entry(entity).Properties
+                .ToDictionary(x => x.Metadata.Name, x => x.CurrentValue);
+        }
+
+        private static string DescribeChange(string field, object? loaded, object? stored)
+        {
+            // Binary values have no readable text, so only the field is named.
+            if (loaded is byte[] || stored is byte[])
+                return field;
+
+            return $"{field}: {FormatValue(loaded)} → {FormatValue(stored)}";
+        }
+
+        private static string FormatValue(object? value)
+        {
+            return value is null ? "(vacío)" : $"\"{value}\"";
+        }
+
         protected void OpenNotification()
         {
             // With no subscribers, nothing happens.
